The room list on the connect screen shows every room the lobby reports, and nothing can narrow it. With several rooms open there is no way to see only Team Deathmatch or only Deathmatch games. Full rooms look the same as open ones and still offer "Join Room", so the player clicks, sees the loading overlay, and gets bounced back.

The list should let the player pick a game mode (all, TDM, DM) and hide full rooms. A full room that stays listed should show it cannot be joined. The list should also say how many rooms the filter leaves out.

Right now the room browser branch of ShowConnectMenu loops over allRooms and draws one boxed row for every entry. Each row has the room name, the MapName property, a "mode players/max" label and a "Join Room" button. The only state it takes into account is whether the array is empty. Inside the loop there is a redundant check of allRooms.Length > 0 that can never be false while the loop body runs. After the loop, "No rooms created..." appears when the array has no entries. There is no way to narrow the list, and a row never reflects whether the room can actually be entered.

The full-room case is what actually goes wrong in play. Say the player count label reads "TDM 12/12". The button is still live. Clicking it calls PhotonNetwork.JoinRoom, copies the name to PhotonNetwork.playerName and sets connectingToRoom, and that flag starts the black fade. The server will almost certainly refuse the join. The failure callback presumably clears the flag again, so the player sees the screen flash to "Loading..." and come back with no explanation. The data needed to avoid this is already on each row: playerCount and maxPlayers are printed in the label right next to the button.

The missing filter is the other gap. Rooms carry GameMode as a lobby property. The create form only produces "TDM" or "DM", and the row already reads that property safely with a ContainsKey check. So the list knows each room's mode. It just never lets the player use it. The create form already has a convention for choices, which is a row of buttons with the current one tinted green. A game mode filter fits that pattern naturally.

I want three things in the list. The first is a mode filter with an "All" choice plus TDM and DM. The second is a "Hide full rooms" toggle. The third is a join button that is greyed out and labelled "Full" for a full room that is still listed. Under the list goes a count such as "Showing 1 of 3 rooms", so a narrow filter does not make it look like the server is empty. The empty-state text also splits in two. "No rooms created..." stays exactly as it is for an empty array. "No rooms match the filter..." covers the case where rooms exist but all of them are filtered out.

For state, I add an instance string for the selected mode and a bool for the toggle, next to createRoom and connectingToRoom. That way they sit with the other connect-screen state. For "All" I use a named constant with the value "ALL", not an empty string. That keeps "no filter" distinct from a room whose GameMode property is missing, because such a room reports string.Empty. Under the "All" filter those rooms still show. Under TDM or DM they drop out, which is the correct answer because their mode is unknown. The defaults are "All" and not hiding full rooms. So the first view of the list contains the same rooms as today. The only difference is that full rooms can no longer be clicked.

I pull the shared logic into small private helpers placed just before FadeScreen. One decides whether a room is full. One reads its game mode with the existing ContainsKey fallback. One applies both filters. One draws a tinted mode button, so the three filter buttons do not repeat the colour handling. The GameMode read used to live as a local named gameMode inside the loop, shadowing the field of the same name used by the create form. Moving it into a helper removes that shadowing as well.

The fullness test is maxPlayers > 0 && playerCount >= maxPlayers. The zero guard matters because Photon probably treats a maximum of 0 as "no limit". Rooms made by this menu always use one of the 4/8/12/16 options, but a room created some other way could carry 0. Without the guard, such a room would be marked full at zero players. I use >= and not == so that a room reporting more players than its cap, which could happen with a stale lobby snapshot, still counts as full.

Greying out the button has to cooperate with the existing GUI.enabled handling. OnGUIConnectState sets GUI.enabled to false for the whole area while offline. If I simply set it per row, an offline screen could re-enable join buttons. So each row saves GUI.enabled, sets it to the saved value AND not full, draws the button, and restores the saved value afterwards. A disabled GUILayout.Button returns false, so the join block cannot run for a full room. I considered replacing the button with a plain "Full" label. I prefer the disabled button because it keeps the column aligned and looks like the same control in a different state. The join body itself stays exactly as it was, including the order in which playerName is handed to Photon before CheckPlayerNameAndRoom runs. Changing that is outside this task.

Layout needs a little room. The area is a fixed 500×330. Today it holds 10 px of space plus a 280 px scroll view. The filter bar adds a row of 25 px buttons and the count adds a label, so I shrink the scroll view to 240 px. That gives roughly 10 + 33 + 240 + 22, which still fits inside 330. The filter bar is part of the area, so GUI.enabled greys it out too while offline. That matches the comment in OnGUIConnectState that the room list is disabled while not connected. The mode buttons reset GUI.color to white after drawing, so nothing below them is tinted. The same care is taken in the create form.

Here is a concrete case. Suppose allRooms holds three rooms: A is "TDM 12/12", B is "DM 2/8" and C is "TDM 3/12". Today all three rows appear with a live "Join Room", and clicking A produces the flash-and-return. With the defaults, all three rows still appear, but A's button reads "Full" and cannot be pressed, and the footer says "Showing 3 of 3 rooms". With TDM selected and "Hide full rooms" ticked, only C remains and the footer reads "Showing 1 of 3 rooms". If B filled up to 8/8 and the player picked DM with full rooms hidden, the list would show "No rooms match the filter..." and "Showing 0 of 3 rooms", not the misleading "No rooms created...".

The doc comment on allRooms says ShowConnectMenu draws one row per entry. That stops being true, so I reword it to say one row per entry that passes the filter. The comment above the loop about the row format gets a note about the "Full" state. The comment about rooms without a GameMode property moves with the ternary into the helper, where it still describes the behaviour. Nothing outside the connect screen changes. The create-room form, the room properties sent with CreateRoom, and OnJoinedRoom all stay as they are, because the filter only reads properties those paths already write.

The filter values are not reset when the player goes Back to the profile screen and returns. That is deliberate. They live on the menu instance for as long as the scene does, which seems more useful than forgetting the choice. A new menu instance, after returning from a match, starts from the defaults again because the fields are initialised in their declarations.

A test should pin the fullness rule at its boundaries. With maxPlayers 0 and any count, the room is not full. With 11 of 12 it is not full. With 12 of 12 it is full. The test should also pin the filter combinations: "All" without hiding keeps every room, including one without a GameMode property. "TDM" drops DM rooms and mode-less rooms. Hiding full rooms drops 12/12 under either mode. The helpers are private, but the existing tests already reach into this class by reflection to reset its static manager, so the same approach works here. Beyond that, a GUI-level check should confirm that the empty-array text is still exactly "No rooms created...".

@@ -83,7 +83,8 @@
 	int fadeDir;
 
 	/// <summary>
-	/// Refreshed every frame in Update while connected; ShowConnectMenu draws one row per entry.
+	/// Refreshed every frame in Update while connected; ShowConnectMenu draws one row per entry
+	/// that passes the room filter.
 	/// </summary>
 	RoomInfo[] allRooms;
 	/// <summary>
@@ -100,6 +101,16 @@
 	/// overlay; failure, leave and connect callbacks clear it.
 	/// </summary>
 	bool connectingToRoom = false;
+	/// <summary>
+	/// Game mode shown in the room list: ROOM_FILTER_ALL lists every room, otherwise only rooms
+	/// whose GameMode property equals the stored code ("TDM" or "DM") are listed.
+	/// </summary>
+	const string ROOM_FILTER_ALL = "ALL";
+	string roomModeFilter = ROOM_FILTER_ALL;
+	/// <summary>
+	/// When set, rooms that have reached their player limit are left out of the room list.
+	/// </summary>
+	bool hideFullRooms = false;
 
 	float galratixTimer;
 	float GAME_DRAW_GALRATIX_TIMER = 5f;
@@ -634,38 +645,61 @@
 		
 		if (!createRoom)
 		{
-			scroll = GUILayout.BeginScrollView(scroll, GUILayout.Width(480), GUILayout.Height(280));
+			// Filter bar: the game mode choice is tinted green like the create-room choices, and
+			// the toggle leaves full rooms out of the list.
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Show: ", GUILayout.Width(60));
+			DrawRoomModeFilterButton("All", ROOM_FILTER_ALL);
+			DrawRoomModeFilterButton("TDM", "TDM");
+			DrawRoomModeFilterButton("DM", "DM");
+			GUILayout.FlexibleSpace();
+			hideFullRooms = GUILayout.Toggle(hideFullRooms, "Hide full rooms", GUILayout.Height(25));
+			GUILayout.EndHorizontal();
+
+			int shownRooms = 0;
+			scroll = GUILayout.BeginScrollView(scroll, GUILayout.Width(480), GUILayout.Height(240));
 			// Each row shows name, map and "mode players/max", e.g. "TDM 3/12", with a join
-			// button.
+			// button that is greyed out and reads "Full" once the room has no free slot.
 			foreach (RoomInfo roomInfo in allRooms)
 			{
-				if (allRooms.Length > 0)
+				if (!RoomPassesFilter(roomInfo))
 				{
-					GUILayout.BeginHorizontal ("box");
-					GUILayout.Label (roomInfo.name,GUILayout.Width(160));
-                    GUILayout.Label((string)roomInfo.customProperties["MapName"], GUILayout.Width(105));
-                    // Rooms created without a GameMode property show an empty mode instead of
-                    // failing the cast.
-                    string gameMode = roomInfo.customProperties.ContainsKey("GameMode") ? (string)roomInfo.customProperties["GameMode"] : string.Empty;
-                    GUILayout.Label(gameMode + " " + roomInfo.playerCount + "/" + roomInfo.maxPlayers, GUILayout.Width(80));
-		            GUILayout.FlexibleSpace();
-		            if (GUILayout.Button ("Join Room",GUILayout.Width(100)))
-		            {
-			            // connectingToRoom starts the black fade while the join request is
-			            // pending.
-			            PhotonNetwork.JoinRoom (roomInfo.name);
-			            PhotonNetwork.playerName = playerName;
-			            connectingToRoom = true;
-						CheckPlayerNameAndRoom();
-		            }
-							GUILayout.EndHorizontal();
-						}
-			}
-						if (allRooms.Length == 0)
-						{
-							GUILayout.Label ("No rooms created...");
-						}
+					continue;
+				}
+				shownRooms++;
+				GUILayout.BeginHorizontal ("box");
+				GUILayout.Label (roomInfo.name,GUILayout.Width(160));
+				GUILayout.Label((string)roomInfo.customProperties["MapName"], GUILayout.Width(105));
+				GUILayout.Label(GetRoomGameMode(roomInfo) + " " + roomInfo.playerCount + "/" + roomInfo.maxPlayers, GUILayout.Width(80));
+				GUILayout.FlexibleSpace();
+				bool roomFull = IsRoomFull(roomInfo);
+				// GUI.enabled is already false while offline; a full room adds to that, and the
+				// previous value is put back after the button.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && !roomFull;
+				if (GUILayout.Button (roomFull ? "Full" : "Join Room",GUILayout.Width(100)))
+				{
+					// connectingToRoom starts the black fade while the join request is
+					// pending.
+					PhotonNetwork.JoinRoom (roomInfo.name);
+					PhotonNetwork.playerName = playerName;
+					connectingToRoom = true;
+					CheckPlayerNameAndRoom();
+				}
+				GUI.enabled = wasEnabled;
+				GUILayout.EndHorizontal();
+			}
+			if (allRooms.Length == 0)
+			{
+				GUILayout.Label ("No rooms created...");
+			}
+			else if (shownRooms == 0)
+			{
+				GUILayout.Label ("No rooms match the filter...");
+			}
 			GUILayout.EndScrollView();
+			// Count under the list, e.g. "Showing 1 of 3 rooms" when the filter hides two.
+			GUILayout.Label ("Showing " + shownRooms + " of " + allRooms.Length + " rooms");
 		}
 			else
 			{
@@ -760,6 +794,46 @@
 
 		}
 
+	/// <summary>
+	/// A room is full once its player count reaches a non-zero maximum; a maximum of 0 means no
+	/// limit.
+	/// </summary>
+	private bool IsRoomFull(RoomInfo roomInfo)
+	{
+		return roomInfo.maxPlayers > 0 && roomInfo.playerCount >= roomInfo.maxPlayers;
+	}
+
+	/// <summary>
+	/// Rooms created without a GameMode property give an empty mode instead of failing the cast.
+	/// </summary>
+	private string GetRoomGameMode(RoomInfo roomInfo)
+	{
+		return roomInfo.customProperties.ContainsKey("GameMode") ? (string)roomInfo.customProperties["GameMode"] : string.Empty;
+	}
+
+	private bool RoomPassesFilter(RoomInfo roomInfo)
+	{
+		if (hideFullRooms && IsRoomFull(roomInfo))
+		{
+			return false;
+		}
+		if (roomModeFilter != ROOM_FILTER_ALL && GetRoomGameMode(roomInfo) != roomModeFilter)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void DrawRoomModeFilterButton(string label, string mode)
+	{
+		GUI.color = (roomModeFilter == mode) ? Color.green : Color.white;
+		if (GUILayout.Button (label, GUILayout.Width(60), GUILayout.Height(25)))
+		{
+			roomModeFilter = mode;
+		}
+		GUI.color = Color.white;
+	}
+
 	private void FadeScreen()
 	{
 		if (connectingToRoom)
